The food-bank transaction test runs one long chain: item handling, visit details, copying the last visit, listing and removal. When an early check fails, nothing is learned about the later ones. Some checks are also too weak. The copied visit is compared only by sorted quantities, so amounts attached to the wrong catalogue items would pass, and nothing checks that the copy survives a change to the first visit. An item's own unit cost is not checked either. Each concern should be tested on its own data, with those gaps closed and no existing check lost.

TransactionWithItemsIsKeptAndTheLastVisitCopied carries almost the whole transaction side of the service in one method. It creates a client and a visit, works on the visit's items, changes the visit's comments, copies the visit, lists visits through several calls and finally removes an item. Its own name joins two subjects with an "And", which is a fair sign that it wants to be more than one test.

The cost is in how xUnit treats a failure. The first failed assertion ends the method, so a regression in updating an item's quantity would also hide whether comments are saved, whether the copy works and whether the lists are right. Whoever looks at the result sees one red test with a broad name and has to work through the chain to find the concern at fault.

The second problem is what the chain lets through. After the copy, the test takes the quantities of the copied items, sorts them and compares them with 2 and 4. The catalogue ID of each item is thrown away before the comparison, although the comment above the copy speaks of 2 rice and 4 beans in particular.

A concrete case shows the hole. Suppose the copy comes back with rice at 4 and beans at 2. Under the present line the quantities sort to 2 and 4 and the assertion passes. If I look each item up by its catalogue ID instead, the first item is expected to be 2, is found to be 4, and the test fails. A correct copy gives 2 and 4 against the right IDs and passes both ways.

The removal at the end has a similar gap. It takes beans off the first visit and asserts that a single item is left there, but it never looks at the copy again. If a copied visit somehow shared its item rows with the first one, removing beans would leave one item on both, and the present assertion would still be satisfied. Counting the copy's items after the removal expects 2, so a count of 1 would fail.

The third gap is the unit cost. The test asserts that rice, found by product code, has a cost of 2, but there is no matching assertion for beans beside it. Beans have a catalogue cost of 1.5 and are put on the visit with 1.25 of their own. If the service replaced the given cost with the catalogue one, a read would return 1.5 and nothing here would object. An expected value of 1.25 tells the two apart. I believe the service keeps the given cost, since that is the evident purpose of passing it, but this one has to be confirmed by running the test.

I split the method into three: items on a transaction, the details of a transaction, and the copy of the last visit. These follow the order the chain already has, so most of the assertions stay where they are and only the setup between them is new. Removal moves up into the item test, where it can also say that the remaining item is rice and not merely that one item remains.

An alternative is to keep the single method and just add the missing assertions to it. That closes the gaps but makes the chain longer and leaves the masking as it is. Sharing one prepared visit through the class constructor is another possibility, but the catalogue test does not need a visit, and the three new tests want different items on theirs. Separate setup in each method is plainer.

The one piece of setup that is repeated in full is recording the visit, with its service type, organization, date, reason and number of people. That goes into a small helper next to InsertItemDetails, in the same manner: assert success with the validation messages joined, then return the new ID. The ID is cast to long, exactly as the test does now, and the note about the seeded reason for Food travels with the value.

The tests may well share one database, and the catalogue rejects duplicates, so I do not reuse names or codes between them. The item test keeps rice and beans, the details test uses oats, and the copy test uses lentils and pasta. The new items all have a product code of their own, so nothing hangs on how several null codes are treated. The clients differ as well, and the copy test keeps the name Fairbanks because the check on every listed visit expects that last name.

Some order in the old chain is meaningful and must survive the split. The copy is made after the second item's quantity has been changed to 4, so it proves that the current quantity is copied and not the first one. The copy test therefore puts pasta on the visit with 3, updates it to 4 and only then copies. Without that step the split would quietly lose a check.

The list call with a null filter belongs with the details test, because what it looks for is the changed comment text. Today it runs on a visit that has items. I do not want the split to depend on whether a visit without any items is listed, so the details test puts one item on its visit first. The list call with an empty filter stays with the copy, since it looks for the copy's ID, and its comment then has to speak of the empty filter alone.

The details test can also check the comment before it is changed. At present the text "first visit" is sent in but the first thing compared is the updated text, so an insert that dropped the comment would go unnoticed as long as the update worked. Reading it back once straight after the insert settles that.

The opening comment of the file describes one catalogue test and one other, which stops being true, so it has to describe the new arrangement. The catalogue test itself stays untouched. What I want pinned down at the end is that every old assertion still has a home, in the same or a stricter form, and that each of the three transaction tests can run alone and in any order.

@@ -1,9 +1,10 @@
 /*
  * Tests the food-bank service. One test keeps catalogue items, checking read, duplicate rejection,
- * update, listing and removal. The other records a transaction with items, edits it, copies it as
- * a new visit and lists the client's visits. Catalogue items are made by a helper that asserts
- * success and returns the new ID. Transaction items then refer to those items either by catalogue
- * ID or by product code. Each call goes to a new service object made by reflection.
+ * update, listing and removal. The others each record a transaction of their own: one keeps its
+ * items, one its details, and one copies it as a new visit and lists the client's visits.
+ * Catalogue items and transactions are made by helpers that assert success and return the new ID.
+ * Transaction items then refer to catalogue items either by catalogue ID or by product code. Names
+ * and codes differ between tests. Each call goes to a new service object made by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
             return (int)result.ObjectID;
         }
 
+        /// <summary>
+        /// Records a visit of today at organization 1 for two people. The client ID is passed apart
+        /// from the transaction, and the new transaction's ID comes back as long.
+        /// </summary>
+        private long InsertVisit(int clientID, string comments)
+        {
+            short reason = 3;  // seeded reason for service: Food
+            WCFValidationResult result = service.InsertTransaction(clientID, new HIFISService
+            {
+                ServiceTypeID = 36, OrganizationID = 1, DateStart = DateTime.Today, ReasonForServiceTypeID = reason, NumberOfPeople = 2,
+                Comments = comments
+            }, auth);
+            Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
+            return (long)result.ObjectID;
+        }
+
         [Fact]
         public void CatalogueItemsAreKept()
         {
@@ -69,23 +86,12 @@
         }
 
         [Fact]
-        public void TransactionWithItemsIsKeptAndTheLastVisitCopied()
+        public void TransactionItemsAreKept()
         {
-            short reason = 3;  // seeded reason for service: Food
             int rice = InsertItemDetails("Rice", "J48-RICE", 2m);
             int beans = InsertItemDetails("Beans", null, 1.5m);
-            // The last name is checked on every listed visit further down.
-            int clientID = TestClients.Create(auth, "Fay", "Fairbanks");
-
-            // The client ID is passed apart from the transaction, and the new transaction's ID
-            // comes back as long.
-            WCFValidationResult inserted = service.InsertTransaction(clientID, new HIFISService
-            {
-                ServiceTypeID = 36, OrganizationID = 1, DateStart = DateTime.Today, ReasonForServiceTypeID = reason, NumberOfPeople = 2,
-                Comments = "first visit"
-            }, auth);
-            Assert.True(inserted.Success, string.Join("; ", inserted.ValidationMessages));
-            long serviceID = (long)inserted.ObjectID;
+            int clientID = TestClients.Create(auth, "Fern", "Fielding");
+            long serviceID = InsertVisit(clientID, "first visit");
 
             // Rice is given only by product code. The service finds the catalogue item, so rice
             // gets the catalogue unit cost of 2, asserted below.
@@ -101,6 +107,8 @@
             // Only rice and beans were added, each resolved to its catalogue ID.
             Assert.Equal(new[] { rice, beans }, items.Select(i => i.FoodBankItemID).OrderBy(i => i).ToArray());
             Assert.Equal(2m, items.Single(i => i.FoodBankItemID == rice).UnitCost);
+            // The unit cost given with the beans wins over the catalogue's 1.5.
+            Assert.Equal(1.25m, items.Single(i => i.FoodBankItemID == beans).UnitCost);
 
             // The select uses the transaction item's own FoodBankID, not the catalogue ID, and
             // returns the catalogue details with it.
@@ -112,19 +120,57 @@
             Assert.True(service.UpdateFoodBankItem(beansItem, auth).Success);
             Assert.Equal((short)4, service.SelectFoodBankItem(beansItem.FoodBankID, auth).Quantity);
 
+            // Removing beans leaves only rice on the visit.
+            Assert.True(service.RemoveFoodBankItem(beansItem.FoodBankID, auth).Success);
+            Assert.Equal(rice, service.GetListFoodBankItemsForTransaction(serviceID, auth).Single().FoodBankItemID);
+        }
+
+        [Fact]
+        public void TransactionDetailsAreKept()
+        {
+            int oats = InsertItemDetails("Oats", "J48-OATS", 2.5m);
+            int clientID = TestClients.Create(auth, "Flora", "Fenwick");
+            long serviceID = InsertVisit(clientID, "first visit");
+            Assert.True(service.InsertFoodBankItem(new FoodBankItem { ServiceID = serviceID, Quantity = 1, FoodBankItemID = oats, UnitCost = 2.5m }, auth).Success);
+            Assert.Equal("first visit", service.GetTransaction(serviceID, auth).Comments);
+
             HIFISService transaction = service.GetTransaction(serviceID, auth);
             Assert.Equal("Food", transaction.ReasonForServiceTypeName);
             Assert.Equal(clientID, transaction.Client.ClientID);
             transaction.Comments = "first visit, two bags";
             Assert.True(service.UpdateTransaction(transaction, auth).Success);
             Assert.Equal("first visit, two bags", service.GetTransaction(serviceID, auth).Comments);
+            // A null filter is accepted by the list call.
+            Assert.Contains(service.GetListTransactions(auth, null), v => v.ServiceID == serviceID && v.Comments == "first visit, two bags");
+        }
 
-            // Copying the last visit makes a new transaction with the same item quantities: 2 rice
-            // and the updated 4 beans. The copy then becomes the client's latest transaction.
+        [Fact]
+        public void LastVisitIsCopiedAsANewTransaction()
+        {
+            int lentils = InsertItemDetails("Lentils", "J48-LENTILS", 2m);
+            int pasta = InsertItemDetails("Pasta", "J48-PASTA", 1.5m);
+            // The last name is checked on every listed visit further down.
+            int clientID = TestClients.Create(auth, "Fay", "Fairbanks");
+            long serviceID = InsertVisit(clientID, "first visit");
+            Assert.True(service.InsertFoodBankItem(new FoodBankItem { ServiceID = serviceID, Quantity = 2, ProductCode = "J48-LENTILS" }, auth).Success);
+            Assert.True(service.InsertFoodBankItem(new FoodBankItem { ServiceID = serviceID, Quantity = 3, FoodBankItemID = pasta, UnitCost = 1.25m }, auth).Success);
+
+            // The pasta quantity is changed before the copy, so the copy must take the current one.
+            FoodBankItem pastaItem = service.SelectFoodBankItem(
+                service.GetListFoodBankItemsForTransaction(serviceID, auth).Single(i => i.FoodBankItemID == pasta).FoodBankID, auth);
+            pastaItem.FoodBankItemDetails = null;
+            pastaItem.Quantity = 4;
+            Assert.True(service.UpdateFoodBankItem(pastaItem, auth).Success);
+
+            // Copying the last visit makes a new transaction with the same items: 2 lentils and
+            // the updated 4 pasta. The copy then becomes the client's latest transaction.
             WCFValidationResult copied = service.InsertTransactionUsingLastVisit(clientID, serviceID, auth);
             Assert.True(copied.Success, string.Join("; ", copied.ValidationMessages));
             long copyID = (long)copied.ObjectID;
-            Assert.Equal(new[] { (short)2, (short)4 }, service.GetListFoodBankItemsForTransaction(copyID, auth).Select(i => i.Quantity).OrderBy(q => q).ToArray());
+            List<FoodBankItem> copiedItems = service.GetListFoodBankItemsForTransaction(copyID, auth);
+            Assert.Equal(2, copiedItems.Count);
+            Assert.Equal((short)2, copiedItems.Single(i => i.FoodBankItemID == lentils).Quantity);
+            Assert.Equal((short)4, copiedItems.Single(i => i.FoodBankItemID == pasta).Quantity);
             Assert.Equal(copyID, service.GetLatestFoodBanksTransactionForClient(clientID, auth).ServiceID);
 
             // Within 7 days at organization 1, the client has exactly the original visit and its
@@ -132,13 +178,13 @@
             List<HIFISServiceMini> visits = service.GetListTransactionsForClient(clientID, new FoodBankFilter { OrganizationID = 1, DaysPast = 7 }, auth);
             Assert.Equal(new[] { serviceID, copyID }, visits.Select(v => v.ServiceID).OrderBy(v => v).ToArray());
             Assert.All(visits, v => Assert.Equal("Fairbanks", v.ClientLastName));
-            // An empty filter and a null filter are both accepted by the list calls.
+            // An empty filter is accepted by the list call.
             Assert.Contains(service.GetListTransactionsMini(auth, new FoodBankFilter()), v => v.ServiceID == copyID);
-            Assert.Contains(service.GetListTransactions(auth, null), v => v.ServiceID == serviceID && v.Comments == "first visit, two bags");
 
-            // Removing beans from the first visit leaves only rice on that visit.
-            Assert.True(service.RemoveFoodBankItem(beansItem.FoodBankID, auth).Success);
+            // The copy has items of its own: removing pasta from the first visit leaves them whole.
+            Assert.True(service.RemoveFoodBankItem(pastaItem.FoodBankID, auth).Success);
             Assert.Single(service.GetListFoodBankItemsForTransaction(serviceID, auth));
+            Assert.Equal(2, service.GetListFoodBankItemsForTransaction(copyID, auth).Count);
         }
     }
 }
